A mission card whose event is interrupted ends up in the wrong state. If the card is deactivated while its event plays, it keeps reporting that it is playing, so the page can wait on it forever, and it may come back half popped or without the event's result. If an event restarts on a card that was hidden, the card never pops out again. A card the page asks to show during an event still gets hidden afterwards. An event played on an inactive card shows nothing. The card should always settle where the page last put it, with the result visible.

The event coroutine remembers whether the card was hidden in a local, `wasShown`, copied from `_Shown` when it starts. When the card is hidden it calls `PopMesh(true)`, waits for the pop, draws the result, waits for `eventDisplayTime`, then clears `_Event` and `isPlaying` and calls `PopMesh(false)`. That works only if the coroutine runs to its last line with nobody else touching the card.

The root of the trouble is that `_Shown` carries two meanings. `PopMesh` writes it for every caller, so it holds both what the page asked for and what the event does temporarily for itself. As soon as the event pops a hidden card in, the fact that the page wanted it hidden survives only in the local of that one coroutine, and it is lost when the coroutine is.

Take a restart. A hidden card has `_Shown` false, and the first event sets it to true by popping in. If `PlayEvent` is called again while the result is on display, the old coroutine is stopped and the new one reads `wasShown` as true. It draws, waits, and skips the pop out, so the mesh stays at scale 1 for good. With the page's wish kept apart, `_Shown` is still false in the second run, no pop in is needed because the scale is already 1, and the card goes back to 0 at the end.

Deactivation is worse. Unity drops the coroutines of a deactivated object where they stand, and nothing in the class reacts to that. If it happens with the mesh at scale 0.5 during the pop in, `isPlaying` stays true, `_Event` and `_Pop` keep dead handles, `_Shown` is true and the mesh stays at 0.5. The page tests `_CurrentMissionEvent.isPlaying` before it goes on, so its queue probably stops there. After the change the same moment leaves `isPlaying` false, both handles null and the scale at 0, which is where the page had put the card.

So I let `_Shown` mean only what was last asked through `PopMesh`. The moving part of `PopMesh` becomes a private `MoveMesh` that leaves `_Shown` alone, and the event uses that for its own pops. I considered a second flag, such as one saying that the event must hide the card afterwards, but then every path that stops the coroutine or calls `PopMesh` has to keep it in step. With one field of one meaning, the end of the event simply asks `_Shown`.

This also settles a request that arrives in the middle of an event. Today, if a hidden card is playing and the page calls `PopMesh(true)`, the local still says hidden and the card pops out against the page's wish. Reading `_Shown` at the end, instead of at the start, makes the latest request win. In the other direction, a shown card told to hide during its event has `_Shown` false at the end, and I only start a pop out if the scale is still above 0, so a card that is already gone does not run a pointless second pop.

The condition for the pop in needs care. Skipping it whenever the scale is 1 looks enough, but a pop out that has just started has not yet moved the mesh, so the scale is still 1 while `_Pop` is running the wrong way. An event starting on the same card at that moment would be carried off with it. I therefore pop in when the card is hidden and either a pop is running or the scale is below 1; `MoveMesh` stops the running one first.

For the interruption itself, `OnDisable` is the natural place. It does nothing when neither coroutine is held, so an idle card keeps its mesh as it is. Otherwise it stops the event, clears `isPlaying`, and hands over to `StopFading`, which the page already uses to end a fade at once. That method must find `isPlaying` false to do its work, so the order matters. I stop the event explicitly because disabling only the component also raises `OnDisable`, and Unity leaves the coroutines running in that case.

That leaves the result. If the card is cut off during the pop in, the completed or failed state has not been drawn, and since the page now moves on, nothing plays that event again. I would rather not switch child objects on and off while their parent is being deactivated, so I record that a started event is still undrawn and draw it in `OnEnable`, silently. `InitializeVisual` clears the record, because a card redrawn in the meantime must not be overwritten with an old event. The `OnEnable` path also checks `mission`, as a slot may have become unused while it was inactive.

`PlayEvent` on an inactive card is the same gap seen from the other side. Unity refuses to start a coroutine there and logs an error, and the result never reaches the card. Drawing it directly, without sound or tweens, is the sensible outcome, and `isPlaying` stays false so the page can continue. To share this, the choice between completed, failed and plain progress moves out of the coroutine into `DrawEvent`; its branches stay as they are.

For callers little changes. `PopMesh`, `PlayEvent` and `isPlaying` keep their signatures, and an uninterrupted event on a shown or hidden card still pops, draws and waits in the same order. The differences are confined to interrupted or overlapping cases: the card reports that it has stopped, and its final position follows the last `PopMesh` call.

Tests should cover a hidden card deactivated during the pop in, expecting `isPlaying` false, a mesh scale of zero, and the completed visual active once the card is enabled again. Others should restart an event on a hidden card and expect it hidden at the end, call `PopMesh(true)` during a hidden card's event and expect it to stay, and play an event on an inactive card. One more should start an event right after a pop out begins, since that is the case a simple scale check gets wrong.

@@ -31,6 +31,9 @@
 	public bool isPlaying { get; private set; }
 
 	private scr_Panel_NextMissions _Page;
+	// An event has started and its result is not on the card yet.
+	private bool _EventUndrawn;
+	// What was last asked of PopMesh; an event shows a hidden card without changing it.
 	private bool _Shown = true;
 	private Coroutine _Pop;
 	private Coroutine _Event;
@@ -55,6 +58,7 @@
 	public void InitializeVisual(scr_Mission shown)
 	{
 		ResetAllVisual();
+		_EventUndrawn = false;
 		descriptionLabel.text = string.Format(shown.GetLocalization(), shown.GetStatGoal());
 		int level = shown.GetLevel();
 		levelLabel.text = level == 0 ? Localization.Get("Mission_General") : Localization.Get("Mission_Level") + " " + level;
@@ -115,11 +119,19 @@
 
 	/// <summary>
 	/// Plays the queued event of the mission: a hidden card pops in for it and out after it.
+	/// An inactive card cannot play: it takes the result of the event at once, without feedback.
 	/// </summary>
 	public void PlayEvent(bool withFeedback)
 	{
+		if (!gameObject.activeInHierarchy)
+		{
+			DrawEvent(false);
+			return;
+		}
+
 		if (_Event != null)
 			StopCoroutine(_Event);
+		_EventUndrawn = true;
 		_Event = StartCoroutine(PlayEventCo(withFeedback));
 	}
 
@@ -149,6 +161,12 @@
 	public void PopMesh(bool show, bool immediate = false)
 	{
 		_Shown = show;
+		MoveMesh(show, immediate);
+	}
+
+	// Pops the mesh without changing what was asked of PopMesh.
+	private void MoveMesh(bool show, bool immediate = false)
+	{
 		if (_Pop != null)
 		{
 			StopCoroutine(_Pop);
@@ -173,6 +191,28 @@
 		panel.SetDirty();
 	}
 
+	// Draws, without feedback, the result of an event that was cut short before showing it.
+	void OnEnable()
+	{
+		if (_EventUndrawn && mission != null)
+			DrawEvent(false);
+	}
+
+	// A deactivated card loses its coroutines where they stand: end the event and settle the mesh.
+	void OnDisable()
+	{
+		if (_Event == null && _Pop == null)
+			return;
+
+		if (_Event != null)
+		{
+			StopCoroutine(_Event);
+			_Event = null;
+		}
+		isPlaying = false;
+		StopFading();
+	}
+
 	void OnDestroy()
 	{
 		Unsubscribe();
@@ -202,13 +242,29 @@
 	private IEnumerator PlayEventCo(bool withFeedback)
 	{
 		isPlaying = true;
-		bool wasShown = _Shown;
-		if (!wasShown)
-		{
-			PopMesh(true);
+		// A pop out that has just started still has the mesh at full scale.
+		if (!_Shown && (_Pop != null || mesh.localScale.x < 1f))
+		{
+			MoveMesh(true);
 			while (_Pop != null)
 				yield return null;
 		}
+
+		DrawEvent(withFeedback);
+		yield return LoF.Utils.WaitForSecondsUnscaled(eventDisplayTime);
+
+		_Event = null;
+		isPlaying = false;
+		if (!_Shown && mesh.localScale.x > 0f)
+			MoveMesh(false);
+	}
+
+	/// <summary>
+	/// Puts the result of an event on the card: the mission completed, failed or progressed.
+	/// </summary>
+	private void DrawEvent(bool withFeedback)
+	{
+		_EventUndrawn = false;
 
 		if (mission.completed)
 		{
@@ -228,13 +284,6 @@
 		{
 			ShowProgress(mission);
 		}
-
-		yield return LoF.Utils.WaitForSecondsUnscaled(eventDisplayTime);
-
-		_Event = null;
-		isPlaying = false;
-		if (!wasShown)
-			PopMesh(false);
 	}
 
 	private IEnumerator PopCo(bool show)
